When scene geometry blocks the view, the battle camera can land in places it should never be. After a sudden jump of camera or character, the pull-in can carry it through the anchor point and out the other side for a frame. A surface very close to the anchor can leave it touching or behind that surface's near side. The flying camera can also be pushed behind a second wall in a corner. An obstructed camera should depend only on the current frame, stay on its own side of the anchor and remain in front of geometry. Unobstructed views must not change.

The symptom I care about most is a one-frame flick in the battle-user strategy. When the ray from the anchor toward the desired position hits the scene, the code computes `endDis`, the distance the camera must come in, and then clamps it with `sign` as the lower bound. `sign` is the distance from `camera.position` to `point`, positive when the camera is behind the hit surface, and `camera.position` is still whatever the previous frame left there. Because the value being clamped is `endDis` itself, a larger positive `sign` simply replaces it. The pull-in is then as long as last frame's position happens to be far away, which has nothing to do with where the wall is.

Take an anchor at (0, 2, 0), a desired position of (0, 2, -4) and a wall facing the anchor at z = -3. `point` is at z = -2.9 and `endDis` is 1.1. If the camera was left at (0, 2, -10), `sign` is 7.1, so the pull-in is 7.1 and the spot lands at z = 3.1, on the far side of the anchor. On the next frame the camera is in front of the wall, `sign` is negative, and the same inputs give z = -2.9. With the new lines the first frame gives z = -2.9 as well, and the height is 1.75 after the drop.

Such a jump is easy to come by. The battle view is started by the PVP1 battle and by the plane input, while the user input manager switches to the flying view, so the camera can be far from its next desired position when a strategy takes over. A character repositioned across the map probably has the same effect.

I considered capping `sign` at the anchor distance. That would stop the overshoot but still let an old pose pick the result, so a fast-moving character would see the camera come in further than the wall requires. Nothing in the calculation needs the old pose: the hit distance already says where the camera may stand. Dropping the history is both smaller and more correct. For a stationary setup where the camera was at the desired position, `sign` equals `endDis`, so the outcome there is the same as today.

There is a second flaw in the same calculation. `point` is the hit moved 0.1 back, and `endDis` uses the magnitude of its offset from the anchor. If the wall is only 0.05 from the anchor, `point` falls 0.05 behind it, yet the magnitude reads as 0.05 in front. With a desired distance of 4 the pull-in becomes 3.95 and the spot sits exactly on the wall at z = -0.05, before the height drop. The new lines put it at the anchor's z instead, which leaves the whole 0.05 gap.

The follow-up ray, cast after the height drop, also steps 0.1 back from its hit without checking how near that hit is. A surface 0.06 from the anchor sends the camera 0.04 behind it. Both cases want one rule, so I put it in a small protected helper on `CameraFollow`: go along the ray to the hit distance less 0.1, but never below zero. For hits at 0.1 or more it gives the same spot as the present subtraction, apart from rounding. I keep `endDis` because the height drop reads it, and derive it from the spot actually chosen.

The flying strategy has its own variant. It places the camera 0.2 off the surface along the normal, and that spot is generally not on the line that was tested. With the same anchor and desired position, a wall hit at z = -3 with normal (0.707, 0, 0.707) puts the camera near (0.141, 2, -2.859). If a side wall stands at x = 0.1, the camera is behind it. Casting a second ray from the anchor to the offset spot finds that wall, and stopping 0.1 short along the ray gives about (0.095, 2, -1.92), in front of it.

I keep the 0.2 offset rather than moving this strategy to the battle-user placement, since that would alter every ordinary obstructed flying view. The head-on case needs one more step: a wall 0.1 away sends the offset spot 0.1 behind the anchor. I measure the offset spot along the ray and, when that is negative, slide it forward level with the anchor. In that example it becomes the anchor itself, the second ray has zero length and direction, and the spot stands.

The 0.1 margin is measured along the ray, so at a shallow angle the perpendicular gap is smaller, as the 0.095 against 0.1 shows. The battle-user follow-up ray already has that property, and I leave it alone. Whether the near clip plane tolerates such a gap has to be checked in a scene.

Tests should place simple colliders and compare the resulting position after one update. The main one runs the battle case from several starting camera positions and expects the same answer each time, including the -10 start. Others should cover a wall 0.05 from the anchor, the flying corner, the flying head-on wall at 0.1, and a clear line where the camera still takes the desired position and the final rotation.

@@ -3,7 +3,8 @@
  * frame. FollowBattleUser reuses a single CameraFollowBattleUser, while FollowFlyUser builds a new
  * CameraFollowFlyUser; each first stops the previous strategy. The two character strategies place
  * the camera at the character's camera position, pull it toward an anchor point when scene
- * geometry is in the way, and keep the character's final rotation. The final-plane strategy copies
+ * geometry is in the way but never past that anchor, and keep the character's final rotation. The
+ * pull-in depends only on the current frame's positions. The final-plane strategy copies
  * a transform from the plane. AutoFireDetection separately reports whether the screen center rests
  * on a hostile target.
  */
@@ -133,6 +134,19 @@
 
         public virtual void StopFollow()
         {
+        }
+
+        // Gap kept between the camera and a surface, measured along the ray that found it.
+        protected const float SurfaceMargin = 0.1f;
+
+        /// <summary>
+        /// Returns the spot on the ray from anchor along dir that lies SurfaceMargin short of a
+        /// surface at hitDistance. A surface nearer than the margin yields the anchor itself, so
+        /// the spot never falls behind it.
+        /// </summary>
+        protected static Vector3 StopShort(Vector3 anchor, Vector3 dir, float hitDistance)
+        {
+            return anchor + dir * Mathf.Max(hitDistance - SurfaceMargin, 0f);
         }
 
         public virtual void UpdateFollow(Transform camera)
@@ -189,21 +203,12 @@
             // is used as is.
             if (Physics.Raycast(positionTarget, hitDir, out hit, distance, Helper.LayerMaskScene))
             {
-                // point is the hit pulled 0.1 back toward the anchor, and endDis is how far the
-                // desired position lies past it. With anchor (0, 2, 0), desired (0, 2, -4) and a
-                // wall at z = -3, point has z = -2.9 and endDis is 1.1.
-                Vector3 point = hit.point - hitDir * 0.1f;
-                endDis = distance - (point - positionTarget).magnitude;
-                // sign uses the camera position left from the previous frame. Its value is that
-                // position's distance to point: positive when the position is behind the hit
-                // surface, negative otherwise.
-                float sign = Vector3.Dot(camera.position - point, hit.normal) < 0f ? (camera.position - point).magnitude : -(camera.position - point).magnitude;
-                float realDistance = endDis;
-                // Because the clamped value is endDis itself, the result stays endDis unless a
-                // positive sign is larger, when it becomes sign. The camera therefore ends at
-                // point or nearer the anchor.
-                realDistance = Mathf.Clamp(realDistance, sign > 0 ? sign : 0, endDis);
-                Vector3 temp = startPos - hitDir * realDistance;
+                // temp is the hit pulled back toward the anchor, and endDis is how far the desired
+                // position lies past it. With anchor (0, 2, 0), desired (0, 2, -4) and a wall at
+                // z = -3, temp has z = -2.9 and endDis is 1.1. The camera position left from the
+                // previous frame plays no part, so a jump cannot throw the camera past the anchor.
+                Vector3 temp = StopShort(positionTarget, hitDir, hit.distance);
+                endDis = (startPos - temp).magnitude;
                 // The pulled-in camera also drops below the desired height by endDis capped at
                 // 0.25, so in the example y goes from 2 to 1.75.
                 temp.y = startPos.y - Mathf.Clamp(endDis, 0, 0.25f);
@@ -214,7 +219,7 @@
                 // stops the camera 0.1 short of any new hit.
                 if (Physics.Raycast(positionTarget, newHitDir, out newHit, newDistance, Helper.LayerMaskScene))
                 {
-                    newCameraPos = newHit.point - newHitDir * 0.1f;
+                    newCameraPos = StopShort(positionTarget, newHitDir, newHit.distance);
                 }
                 else
                 {
@@ -313,9 +318,25 @@
             RaycastHit hit;
             if (Physics.Raycast(positionTarget, hitDir, out hit, distance, Helper.LayerMaskScene))
             {
-                // Unlike the battle-user strategy, one ray is cast and the camera sits 0.2 off the
-                // hit surface along its normal, with no second check and no height drop.
-                startPos = hit.point + hit.normal * 0.2f;
+                // Unlike the battle-user strategy, the camera sits 0.2 off the hit surface along
+                // its normal, with no height drop.
+                Vector3 offsetPos = hit.point + hit.normal * 0.2f;
+                // A surface close to the anchor can push that spot behind it; slide it back level.
+                float along = Vector3.Dot(offsetPos - positionTarget, hitDir);
+                if (along < 0f)
+                {
+                    offsetPos -= hitDir * along;
+                }
+                // The spot is off the line tested above, so a second ray from the anchor keeps
+                // the camera in front of any other surface, such as the next wall of a corner.
+                Vector3 offsetDir = (offsetPos - positionTarget).normalized;
+                float offsetDistance = (offsetPos - positionTarget).magnitude;
+                RaycastHit offsetHit;
+                if (Physics.Raycast(positionTarget, offsetDir, out offsetHit, offsetDistance, Helper.LayerMaskScene))
+                {
+                    offsetPos = StopShort(positionTarget, offsetDir, offsetHit.distance);
+                }
+                startPos = offsetPos;
             }
             camera.position = startPos;
             camera.rotation = cameraFinalRotation;
